Flix's spot next to the hero cannot be changed. It is always one unit left and one unit back along the world axes. This happens both at the episode start and when a single challenge is loaded. Scenes whose start or challenge markers sit against a wall, or that are laid out along other axes, put Flix in an awkward place or inside geometry, and the only fix today is to change code.

Designers should be able to set Flix's offset for each scene in the inspector. They should also be able to choose whether it follows the hero's facing or the world axes, and scripts should be able to change it before a challenge is loaded. Scenes that change nothing must place Flix exactly where they do today.

Flix is placed in two places, and both do the same thing. Awake adds Vector3.left + Vector3.back to the spawn position and hands the result to Teldavia.Flix.instance.SetPosition, but only when the episode id is above 0. SetStartChallenge adds the same sum to the challenge marker's position and does the same. The offset is written out twice as a world-space constant, (-1, 0, -1). A level that needs Flix somewhere else cannot get it without changing code, and the two copies can drift apart if only one is edited.

I want a single serialized Vector3 for the offset, with a default of (-1, 0, -1). That is exactly Vector3.left + Vector3.back, so any scene that keeps the default behaves as it does now. A serialized bool decides whether the offset is read in world space or in the hero's local space. It defaults to false, which is the present world-space behaviour. Both fields get tooltips so their meaning shows in the inspector, unlike the other serialized fields on the manager.

The placement logic moves into one private method that both callers use. It takes the hero's position, adds the offset, turns the offset through PlayerController.instance.transform.TransformDirection first when the relative option is set, and calls Flix.instance.SetPosition. I use TransformDirection rather than a full TransformPoint. The anchor is the marker position we already have, and TransformPoint would bring in the hero's scale and its actual transform position. Those could differ from the marker for a frame if PlayerController.SetPosition moves the body in some deferred way, which is probably not the case but is not worth depending on. TransformDirection uses rotation only, which is what "beside the hero, whichever way it faces" means.

I thought about making the offset a child transform of the manager that Flix snaps to. That does not fit well. Reset already treats every child as a challenge marker and fills _challengesPosRef from them, so an extra child would become a bogus challenge slot. A plain Vector3 field keeps the marker array's meaning intact.

I also add a small public setter that takes both the offset and the relative flag. The inspector covers most needs, but the manager is also built from code in some scenes, through Build.Add<EpisodeManager>. The SceneLoader calls SetStartChallenge later, from outside, so a script can adjust the offset between the two. One limit applies: Awake places Flix straight away, so only the inspector values can affect the episode-start placement. A runtime call only reaches challenge loads that come after it. I state this in the comment instead of trying to re-place Flix from the setter, which would quietly move Flix in the middle of play.

Here is a worked example with a start marker at (5, 0, 5) in an episode above 0. Today Flix goes to (4, 0, 4). With the default offset and world mode, the new code gives (5,0,5) + (-1,0,-1) = (4,0,4), the same. Awake has the hero LookAt startPos - (0,0,1), so the hero faces -z, a 180° turn about y. In relative mode, TransformDirection maps (-1,0,-1) to (1,0,1), and Flix lands at (6,0,6). For a challenge marker at (10, 0, 2) reached through SetStartChallenge, the present code and the default settings both give (9, 0, 1). In relative mode the result depends on whatever rotation the hero carries at that moment, since SetStartChallenge does not rotate it.

The episode-id check stays where it is in Awake, so episodes at 0 or below still skip Flix at the start. SetStartChallenge still places Flix without any such check, as it does today. I deliberately do not fold the check into the helper, because that would change challenge loading in episode 0. Awake no longer changes its local startPos, but nothing reads that variable after the Flix placement, so nothing else changes. The old comment in Awake describes the fixed left/back step and needs rewording to cite the default offset. The file header also needs a mention that the offset can be configured.

The callers see the same surface. SetStartChallenge keeps its 1-based signature, JustOneChallenge is untouched, and the instance lookup is untouched. The checks that call SetStartChallenge(2) and assert JustOneChallenge() keep working, and with default fields Flix ends up where it does now.

A test should pin down three things. First, with defaults, SetStartChallenge puts Flix at the marker position plus (-1, 0, -1), which guards backward compatibility. Second, after calling the setter with, say, (2, 0, 0) in world mode, the next SetStartChallenge puts Flix two units along +x from the marker. Third, in relative mode with the hero rotated 180° about y, the offset (-1, 0, -1) becomes (1, 0, 1). That third case is the one most likely to break if someone later switches to TransformPoint or forgets the flag.

@@ -1,7 +1,8 @@
 /*
  * Places the hero at an episode start, or at one chosen challenge, and points the hint system at
  * that challenge. Awake loads the hero prefab from the persisted path and spawns it at the
- * PlayerStartPos marker. In later episodes it also sets Flix beside the hero. SetStartChallenge
+ * PlayerStartPos marker. In later episodes it also sets Flix beside the hero, at an offset that can
+ * be set per scene in world space or relative to the hero's facing. SetStartChallenge
  * moves both of them to a challenge marker and activates it. Reset fills the marker array from the
  * manager's children.
  */
@@ -14,6 +15,12 @@
     private Transform[] _challengesPosRef;
     [SerializeField]
     private int[] _hintIndex;
+    [SerializeField]
+    [Tooltip("Where Flix stands relative to the hero's start point. The default is one unit left and one unit back.")]
+    private Vector3 _flixOffset = new Vector3(-1f, 0f, -1f);
+    [SerializeField]
+    [Tooltip("When set, the offset is read in the hero's local space, so Flix keeps its place beside the hero whichever way it faces.")]
+    private bool _flixOffsetRelativeToHero;
     private bool _justOneChallenge;
 
     public static EpisodeManager instance
@@ -41,16 +48,22 @@
         PlayerController.instance.transform.LookAt(startPos - new Vector3(0, 0, 1));
         if (Teldavia.Helper.EpisodeID(UnityEngine.SceneManagement.SceneManager.GetActiveScene()) > 0)
         {
-            // Flix is offset one unit left and one unit back. For example, a start at (5,0,5) puts
-            // it at (4,0,4). Episode ids of 0 or below skip this step.
-            startPos += Vector3.left + Vector3.back;
-            Teldavia.Flix.instance.SetPosition(startPos);
+            // Flix is placed at the configured offset. With the default offset a start at (5,0,5)
+            // puts it at (4,0,4). Episode ids of 0 or below skip this step.
+            PlaceFlix(startPos);
         }
     }
 
     public bool JustOneChallenge()
     {
         return _justOneChallenge;
+    }
+    // Changes where Flix is placed from now on. Awake has already placed Flix at the episode start,
+    // so a call made at runtime only affects later SetStartChallenge calls.
+    public void SetFlixOffset(Vector3 offset, bool relativeToHero)
+    {
+        _flixOffset = offset;
+        _flixOffsetRelativeToHero = relativeToHero;
     }
     public void Reset()
     {
@@ -72,8 +85,18 @@
         _challengesPosRef[challengeLoading].gameObject.SetActive(true);
         Vector3 startPos = _challengesPosRef[challengeLoading].position;
         PlayerController.instance.SetPosition(startPos);
-        startPos += Vector3.left + Vector3.back;
-        Teldavia.Flix.instance.SetPosition(startPos);
+        PlaceFlix(startPos);
         NextStageHintController.Instance.SetStage(_hintIndex[challengeLoading]);
     }
+
+    private void PlaceFlix(Vector3 heroPos)
+    {
+        Vector3 offset = _flixOffset;
+        if (_flixOffsetRelativeToHero)
+        {
+            // Only the hero's rotation is used, so its scale does not stretch the offset.
+            offset = PlayerController.instance.transform.TransformDirection(offset);
+        }
+        Teldavia.Flix.instance.SetPosition(heroPos + offset);
+    }
 }
